Several small methods in the Combined Forces mission spell out simple answers as branches. The validity, completion and applicability checks test a condition only to return true or false. The text substitution carries its result through a temporary variable and nested branches. The objective text repeats the asterisk test that the substitution already makes, so the token rule lives in two places and could drift apart. Please make these methods state their result directly and keep the token rule in one place. Mission behaviour, objective wording and everything callers rely on must stay exactly as they are.

Three of the methods here follow the same pattern: evaluate a boolean, open a branch, return one literal inside it and the opposite literal after it. MissionIsStillValid does it with the target's Active state, Completed with HasPactWith, and IsApplicable with the number of candidates. None of the branches does anything else, so five lines carry what one expression already says. MissionIsStillValid is the least pleasant to read, because it tests for the dead state and returns false, and the reader has to invert that to learn what valid means.

SubstituteString has a related problem. It starts with an empty result, may overwrite it in one of two branches, and returns it at the end. The rule is small: plain text comes back as it is, the player token becomes the target's name, and any other token beginning with an asterisk becomes empty. That last case is only implied by the initial value surviving a nested condition that has no else, which is why the comment has to explain it.

The loop that builds combinedForcesObjective is where the awkwardness has a real cost. It checks whether each piece starts with an asterisk, calls SubstituteString if so, and appends the piece itself otherwise. But SubstituteString makes the same check and already returns plain text unchanged. Every token is therefore tested twice, and the marker convention is written down twice. If someone changed the prefix in only one of the two places, the objective text would quietly come out wrong.

I let each of the three checks return its expression. The validity check becomes a comparison of Active against PlayerType.Dead with the not-equal operator, which is the exact negation of the present test. Completed returns what HasPactWith returns. The last step of IsApplicable returns whether the candidate count is above zero, so zero still gives false and one or more still gives true. In SubstituteString, plain text leaves early, and a single conditional expression then covers both token cases, which makes the empty result explicit. The loop simply appends SubstituteString(str) for every piece.

I considered going the other way with the duplicated check: leaving it in the loop and having SubstituteString handle only tokens. That would change what the method does with plain text, and since it is an override, the base mission code probably calls it for other messages too. Keeping its contract whole and removing the caller's copy is the safer direction. I also leave the foreach in place instead of joining the pieces through a query, because the loop is already clear once its body is one statement.

Take the pieces "Ally with ", "*PlayerName" and "." with a target named North. Today the first and last are appended directly and the middle one goes through the substitution, giving "Ally with North.". Afterwards all three go through the substitution and the result is the same string. A piece such as "*Planet" yields an empty string both before and after, and an empty piece does not start with an asterisk, so it is still returned as it is.

The null behaviour needs care as well. MissionIsStillValid still dereferences the target, so the comment about throwing when no target is set remains true, and Completed keeps the same precondition. In SubstituteString the target's name is read only when the piece equals the player token, because a conditional expression evaluates just the chosen side. Plain text and unknown tokens therefore still work without a target. No signature changes, so the place that constructs this mission from a player, quest giver and template is unaffected.

Tests worth having would pin down the substitution for plain text, the player token, an unknown token and an empty string, plus one objective built from mixed pieces. For the checks, a dead target against a living one, a pact present against absent, and zero against one candidate cover both outcomes of each expression. Those cases should pass equally against the present code, which is the point of this cleanup.

@@ -120,11 +120,7 @@
         {
             // This assumes a target was set by InitializeMission or InitData, otherwise it throws
             // on null. Completed has the same precondition.
-            if (playerToMakeTreatyWith.Active == PlayerType.Dead)
-            {
-                return false;
-            }
-            return true;
+            return playerToMakeTreatyWith.Active != PlayerType.Dead;
         }
 
         /// <summary>
@@ -190,21 +186,13 @@
 
         protected override string SubstituteString(string str)
         {
-            string substitution = "";
             // Tokens starting with '*' other than "*PlayerName" become an empty string. Other text
             // is returned unchanged.
-            if (str.StartsWith("*"))
-            {
-                if (str == "*PlayerName")
-                {
-                    substitution = playerToMakeTreatyWith.Name;
-                }
-            }
-            else
-            {
-                substitution = str;
-            }
-            return substitution;
+            if (!str.StartsWith("*"))
+            {
+                return str;
+            }
+            return str == "*PlayerName" ? playerToMakeTreatyWith.Name : "";
         }
 
         /// <summary>
@@ -213,11 +201,7 @@
         /// <returns> </returns>
         public override bool Completed()
         {
-            if (owner.Diplomacy.HasPactWith(playerToMakeTreatyWith.Index, PactTypes.CombinedForces))
-            {
-                return true;
-            }
-            return false;
+            return owner.Diplomacy.HasPactWith(playerToMakeTreatyWith.Index, PactTypes.CombinedForces);
         }
 
         protected override void InitializeMissionObjectives()
@@ -233,14 +217,7 @@
             string combinedForcesObjective = "";
             foreach (string str in combinedForcesBody)
             {
-                if (str.StartsWith("*"))
-                {
-                    combinedForcesObjective += SubstituteString(str);
-                }
-                else
-                {
-                    combinedForcesObjective += str;
-                }
+                combinedForcesObjective += SubstituteString(str);
             }
             objectives.Add(new MissionObjectiveDisplay(combinedForcesObjective, false));
         }
@@ -254,11 +231,7 @@
             // This uses the same candidate filter as FindTargetPlayer, so an applicable mission
             // has at least one candidate when it is checked; FindTargetPlayer still refuses one
             // below the minimum standing.
-            if (FindPossiblePlayers().Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return FindPossiblePlayers().Count > 0;
         }
         #endregion Methods
     }
